When both the local file path and the remote folder of an SCP upload are invalid, validation only reports the local path. The user fixes it, tries again, and only then learns about the folder. Validation should check both paths every time, local path first, and still fail if either is bad.

Validate asks LocalPathControl first and returns false the moment that check fails, so RemoteFolderControl is never asked. The comment above the check says as much. The two values are independent: a wrong local path says nothing about whether the remote folder is acceptable. Stopping early therefore only hides information from someone filling in both, who needs an extra round to find the second mistake.

I want both controls checked on every call, with each result held in a local and the two combined at the end. Simply joining the two calls with && in one return would look tidier, but it short-circuits and keeps exactly today's behaviour. A non-short-circuiting & would work, yet it is easy for a later reader to "correct" back to &&. Two named locals make the intent plain. The local path stays first, so whatever order the controls report in follows the order used now.

Take a bad local path with a bad folder: today only the first control is checked and the result is false; afterwards both are checked and the result is still false. With a bad local path and a good folder, the result is false either way, but the folder check now runs too. With a good local path, both checks already run today, and the result depends on the folder in the same way as before. So the return value is the same in all four combinations, and the property keys passed to the controls do not change.

What a caller can notice is the second control's own reaction when both are invalid. I expect each control probably marks or reports its own problem; if that turns out to be a modal message, the user gets two in a row, which is worth checking by hand. A test should pin the four combinations of results and, above all, that the folder control is still asked after the local path fails. The summary at the top should also say that both controls are always checked.

@@ -1,6 +1,6 @@
 /*
  * Edits an SCP upload command's local file path and remote folder. ShowProperties loads both into
- * their path controls together with the columns source. Validate checks each control,
+ * their path controls together with the columns source. Validate always checks both controls,
  * GetPropertyChanges records every differing value in the undo tracker, and Apply writes both back
  * to the command. The backing object must be a FileTransferCommandScpUpload, because GetCommand
  * casts it directly.
@@ -65,19 +65,12 @@
 
         public override bool Validate()
         {
-            // The local path is checked first, and a failure returns at once without validating
-            // the folder.
-            if (!this.LocalPathControl.Validate("Command.LocalFilePath"))
-            {
-                return false;
-            }
+            // Both controls are checked on every call, local path first, so that a bad local path
+            // does not hide a bad remote folder.
+            bool isFilePathValid = this.LocalPathControl.Validate("Command.LocalFilePath");
+            bool isUploadFolderValid = this.RemoteFolderControl.Validate("Command.RemoteFolderPath");
 
-            if (!this.RemoteFolderControl.Validate("Command.RemoteFolderPath"))
-            {
-                return false;
-            }
-
-            return true;
+            return isFilePathValid && isUploadFolderValid;
         }
 
         private Morph.CSContracts.TypifiedPath GetFilePath()
